When the map list in a play menu is built from names that include one with no matching map entry, that name correctly gets no button, but its divider still appears. The result is two dividers in a row, a divider above the first button, or one hanging below the last button. The list should show dividers only between two neighbouring buttons, wherever the unmatched names fall and however many there are. Unmatched names should still be skipped quietly, and a list in which every name matches should keep its present buttons, dividers and order.

RefreshMaps walks the names it is given and makes two decisions for each, in the wrong order. It first decides whether a divider is due, using a flag called first that is true only for the opening name. Only after that does it look the name up in AvailableMaps, and when FirstOrDefault finds nothing it continues to the next name. By then the divider is already in the scroll panel, or the flag is already spent, for a name that never gets a button.

So the cause is that dividers are counted against names while buttons are counted against matched entries. The two counts agree only when every name has an entry. The existing comment even states the rule in terms of names, saying that three names give two dividers, which is true as written and still the wrong thing to want once one of the three is skipped.

Take the names A, X and B, where A and B have entries and X does not. Today A clears the flag and gets its button, X adds a divider and is then skipped, and B adds another divider before its own button. The panel holds A, divider, divider, B. With the names matched first, the entries are A and B, one divider goes in before the second of them, and the panel holds A, divider, B.

The ends of the list go wrong in their own ways. For X followed by A, the present code spends the flag on X without adding anything, so A is treated as a later name and the panel opens with a divider. For A followed by X, the panel ends with a divider that has nothing beneath it. Once only matched entries are counted, both inputs give the single button A and no divider at all.

I want to settle which entries will be shown before anything is added to the panel, and then place dividers by position among those entries. A small private method, FindMapPrefabs, turns the names into a list of MapPrefab entries, and the building loop runs over that list by index, adding a divider whenever the index is above zero. Every pass through the loop now starts from an entry that exists, so no path adds a divider and then gives up on the button.

The smaller alternative is to keep the single loop and move the lookup above the flag check. That would give the same panel, but the rule would still rest on the order of statements inside the loop body, and that order is exactly what is wrong now. Another skip condition placed below the divider later would bring the fault straight back. Separating the choice of entries from the layout costs one short temporary list per refresh, which is a small price for a menu rebuild.

The matching itself should not shift. FindMapPrefabs uses the same comparison on MapName and the same first match, and it keeps the order in which the names arrive. It does not remove duplicates: a name passed twice yields its entry twice, and so two buttons with a divider between them, as it does today. An empty list of names, or one in which nothing matches, gives no entries and therefore neither buttons nor dividers. At present two unmatched names on their own leave one stray divider in an otherwise empty panel.

The signature of RefreshMaps stays as it is, which matters because the co-op, offline and PVP menus each call it with their own list of names. When all of those names have entries, those menus get the same sequence of buttons and dividers as before. The only difference a caller can notice is fewer dividers when some name is unmatched. The roller on the same object probably reads the contents of the panel, so it is worth checking that it does not rely on a fixed number of dividers, though a stray one is unlikely to have been helping it.

Several comments have to follow the behaviour. The note about three names giving two dividers becomes false and should speak of matched names. The overview at the top of the file should say that names without an entry are left out and that dividers sit between neighbouring buttons. MapDivider and RefreshMaps deserve short summaries as well, since the skipping is something a caller of a public method should be able to learn without reading its body.

A test should record the order of prefabs added to the panel and compare whole sequences, since a count alone could miss a divider in the wrong place. The cases that matter are an unmatched name at the start, in the middle and at the end, two unmatched names side by side, a list with no match at all, and a fully matched list of three that still gives three buttons and two dividers. A repeated name is worth one more case, to pin down that it keeps both of its buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of map buttons for a play menu from a list of map names, and sends
  * button clicks to the map roller on the same object. RefreshMaps matches each name to a MapPrefab
- * entry for its texture, takes the map data from MapManager, and signals that it has finished
+ * entry for its texture, leaves out names that have no entry, puts a divider between neighbouring
+ * buttons, takes the map data from MapManager, and signals that it has finished
  * through the static onMapsRefreshed. Start must have run before RefreshMaps, because Start caches
  * the scroll panel that RefreshMaps uses.
  */
@@ -29,6 +30,9 @@
     private dfScrollPanel scrollPanel;
     private UIPlayMenuMapButton currentMap;
     public GameObject MapButtonPrefab;
+    /// <summary>
+    /// Placed between two neighbouring map buttons, never before the first or after the last.
+    /// </summary>
     public GameObject MapDivider;
     [HideInInspector]
     public Assets.DFGUI.Scripts.Controls.Galmetec.dfMapsMenuRoller mapRoller;
@@ -55,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list with one button for each name that has a MapPrefab entry, in the order
+    /// given. A name with no entry adds neither a button nor a divider.
+    /// </summary>
     public void RefreshMaps(List<string> maps) {
         // Handlers are detached before the panel is cleared, so the old buttons stop calling
         // OnMapClick.
@@ -65,23 +73,16 @@
         scrollPanel.Clear();
         MapActiveButtons.Clear();
 
-        bool first = true;
+        // Names are matched before anything is added, so every divider has a button on each side:
+        // three matched names give two dividers, whatever other names are in the list.
+        List<MapPrefab> entries = FindMapPrefabs(maps);
 
-        // A divider goes before every name after the first, so three names give two dividers.
-        foreach (string mapType in maps) {
-            if (!first) {
+        for (int i = 0; i < entries.Count; i++) {
+            if (i > 0) {
                 scrollPanel.AddPrefab(MapDivider);
             }
-            else {
-                first = false;
-            }
 
-            // A name with no MapPrefab entry gets no button.
-            MapPrefab map = AvailableMaps.FirstOrDefault(a => a.MapName == mapType);
-
-            if (map == null) {
-                continue;
-            }
+            MapPrefab map = entries[i];
 
             var buttonControl = scrollPanel.AddPrefab(MapButtonPrefab);
             var button = buttonControl.GetComponent<UIPlayMenuMapButton>();
@@ -106,6 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the MapPrefab entry for each name, in the order of the names. A name with no entry
+    /// is left out, and a name given twice is returned twice.
+    /// </summary>
+    private List<MapPrefab> FindMapPrefabs(List<string> maps) {
+        List<MapPrefab> found = new List<MapPrefab>();
+
+        foreach (string mapType in maps) {
+            MapPrefab entry = AvailableMaps.FirstOrDefault(a => a.MapName == mapType);
+
+            if (entry != null) {
+                found.Add(entry);
+            }
+        }
+
+        return found;
+    }
+
     void OnMapClick(dfButton obj) {
         mapRoller.SelectNewMap(obj);
     }
